In the question-and-answer settings dialog, unticking Show Feedback, Show Hint or Show Lookup throws away whatever was typed under it. Ticking the box again brings back only placeholder wording, so one stray click costs the user their text. The same placeholder appears when a box is first ticked while the dialog is open, even if the caller supplied a text for it. Typed text should survive an untick and retick while the dialog is open, and a newly ticked box should start from the supplied text when there is one. Cancel, and OK with a box unticked, should behave as today.

The text box under each checkbox is built from scratch every time the checkbox is ticked, and its first content is always the same expression: the checkbox caption from its fifth character on, followed by " Text". Nothing at that point looks at what the user typed a moment ago or at what the caller supplied. The box is born with placeholder wording no matter what the dialog already knows.

On the untick side, the loop over Controls finds the label, the text box and the divider by type and by Tag, and notes each one so that it can be taken off the form. The text box is the only place where the user's unsaved words live, and its Text is never read on the way out. That is the cause of the loss: the control goes, and the words go with it.

The stored texts do reach the boxes, but only in the Load handler, which fills whatever text boxes exist when the form opens. A checkbox that is unticked at that moment has no text box, so its stored text is passed over. If the user ticks it later, the creation code runs after Load has finished and the stored text never appears.

Take the hint with HintText set to "Think of rivers" and its checkbox ticked before the form opens. Load puts "Think of rivers" in the box, and the user changes it to "Think of lakes". Unticking and ticking again today gives " Hint Text", assuming the caption is Show Hint. With the new behaviour the untick records "Think of lakes" under the checkbox name, and the tick finds it and shows "Think of lakes" again.

The second example starts with the checkbox unticked and HintText set to "Think of rivers". The user ticks it while the form is open. Today the box reads " Hint Text", and pressing OK without typing replaces the supplied hint with that wording, since OK copies the boxes back. With the change nothing has been recorded yet, so the stored text is used, the box reads "Think of rivers", and OK returns the same words.

The obvious shortcut is to write the typed words straight into the stored field when the box is unticked. I reject that because the fields are what the caller reads through FeedbackText, HintText and LookupText. A user who types, unticks and then cancels would have changed the caller's value, and so would one who presses OK with the box unticked. The unsaved words need a place of their own that only this dialog sees.

Another route is to hide the three controls instead of removing them. The text would then survive by itself, but OK goes through the text boxes that are on the form and would pick up hidden ones too, and the tick branch creates new controls each time. Both would need rework. Remembering one string per checkbox leaves the add and remove scheme as it is.

A dictionary keyed by checkbox name fits, because the added controls already carry that name in their Tag and the removal loop compares against it. I record the text inside the loop, at the point where the matching text box is found, so there is no later moment at which a reference might be null. The collections namespace is already imported at the top of the file, so no new using directive is needed.

The order of sources matters when a box is ticked: first the remembered words, then the stored text, then the placeholder. The remembered words win even when they are empty. A user who clears the box, unticks and ticks again gets an empty box, because emptying it was also typing. For the stored text, however, null or empty counts as nothing supplied, so a dialog opened without texts still shows the placeholder on a first tick, exactly as it does now.

The null case is worth handling on purpose. AssistiveSettings fills the three texts from the Value of XML nodes, and that property is null for an element node, so a null text is probably possible there. In Load a null still goes to the Text property as before, which shows an empty box. In the tick path it falls through to the placeholder.

Remembered words must not outlive one showing of the dialog. A caller might turn a checkbox on and off before opening the form, which would record the placeholder, and that must not later hide a real stored text. A form object that is shown a second time should likewise not bring back words the user cancelled the first time. Clearing the remembered words at the start of Load covers both, and it fits the handler's present role of setting the boxes from the stored texts.

Load and the tick path now both need to go from a checkbox name to its stored text. Load has that mapping as three tests on the lowercased Tag, and repeating them in the tick path would leave two copies to keep in step. I move them into one small lookup with the same three words and the same order, and Load calls it. For the feedback, hint and lookup tags the result in Load is what it is today. The OK handler goes the other way, from box to field, so I leave it alone.

Existing callers keep what they have. AssistiveSettings sets each Show property to true and then the matching text, so each box is created while its text is probably still empty, gets the placeholder, and is then filled by Load. A caller that sets the text first gets it in the box slightly earlier, and Load writes the same value again. The comment on Load speaks of replacing placeholder text, which is no longer always what the box holds, so it needs rewording, and so does the overview at the top of the file.

Tests should pin down the retick case with typed words, the first tick with a stored text, and the first tick without one, where the placeholder must remain. A cleared box that is unticked and reticked should come back empty. One test should type, untick and press OK, then check that the property still holds the supplied text. The last should show the same form object twice and check that cancelled words from the first showing do not reappear. The existing checks on LookupText and FeedbackText in the question editor tests should hold unchanged.

@@ -1,9 +1,12 @@
 /*
  * A dialog that lets the user choose which of feedback, hint and lookup to show and type a text
  * for each one chosen. Ticking a box inserts a label, a multiline text box and a divider line
- * under it and grows the form; unticking removes them again. The three texts travel through
- * FeedbackText, HintText and LookupText: Load copies them into whatever text boxes exist, and OK
- * copies the boxes back. Callers set the Show and text properties before showing the form, because
+ * under it and grows the form; unticking removes them again. What was typed is remembered while the
+ * form is open, so ticking the box once more brings it back. The three texts travel through
+ * FeedbackText, HintText and LookupText: Load copies them into whatever text boxes exist, a box
+ * ticked later starts from the same texts, and OK copies the boxes back. Remembered words of an
+ * unticked box never reach the three properties.
+ * Callers set the Show and text properties before showing the form, because
  * setting a Show property to true is what creates the text box that Load fills.
  */
 using System;
@@ -168,6 +171,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Words typed into text boxes that have since been removed, by checkbox name. They only
+        /// serve to refill a box that is ticked again and are dropped each time the form loads.
+        /// </summary>
+        private Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
         public frmQASettings()
         {
             InitializeComponent();
@@ -215,7 +224,8 @@
                 // With the label's default width of 100 and the Cancel button's right edge at 395,
                 // the width is 395 - 100 - 10 = 285.
                 txt.Width = (btnCancel.Left + btnCancel.Width) - lbl.Width - 10;
-                txt.Text = chk.Text.Substring(4) + " Text";
+                // Typed words come back first, then the stored text, then the placeholder.
+                txt.Text = GetStartText(chk);
                 txt.Location = new Point(lbl.Left + lbl.Width, chk.Top + chk.Height + 3);
                 txt.Tag = chk.Name;
 
@@ -241,7 +251,12 @@
                     if (ctrl is Label && ctrl.Tag.ToString().Equals(chk.Name))
                         lblToRemove = ctrl;
                     if (ctrl is TextBox && ctrl.Tag.ToString().Equals(chk.Name))
+                    {
                         txtToRemove = ctrl;
+                        // The text box is the only place that holds unsaved words, so they are
+                        // remembered before it goes.
+                        _drafts[chk.Name] = ctrl.Text;
+                    }
                     if (ctrl is Panel && ctrl.Tag.ToString().Equals(chk.Name))
                         lnToRemove = ctrl;
                 }
@@ -260,6 +275,43 @@
                         ctrl.Top -= 50;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text a newly created text box starts with. A remembered text counts even
+        /// when it is empty, because the user emptied the box on purpose. A stored text that is
+        /// null or empty means that none was supplied, and the placeholder is used instead.
+        /// </summary>
+        private string GetStartText(CheckBox chk)
+        {
+            string text;
+
+            if (_drafts.TryGetValue(chk.Name, out text))
+                return text;
+
+            text = GetStoredText(chk.Name);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            return chk.Text.Substring(4) + " Text";
+        }
+
+        /// <summary>
+        /// Finds the stored text that belongs to a checkbox name, which is also the Tag of the
+        /// controls added for that checkbox.
+        /// </summary>
+        private string GetStoredText(string checkBoxName)
+        {
+            string name = checkBoxName.ToLower();
+
+            if (name.Contains("feedback"))
+                return _feedbackText;
+            if (name.Contains("hint"))
+                return _hintText;
+            if (name.Contains("lookup"))
+                return _lookupText;
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -292,24 +344,17 @@
 
         /// <summary>
         /// Only boxes already ticked through the Show properties have text boxes at this point.
-        /// Their placeholder text is replaced with the stored texts.
+        /// Whatever they hold is replaced with the stored texts. Words remembered from before this
+        /// showing are dropped, so they cannot hide a stored text when a box is ticked later.
         /// </summary>
         private void frmQASettings_Load(object sender, EventArgs e)
         {
-            TextBox t;
+            _drafts.Clear();
+
             foreach (Control ctrl in Controls)
             {
                 if (ctrl is TextBox && ctrl.Tag != null)
-                {
-                    t = ctrl as TextBox;
-
-                    if (ctrl.Tag.ToString().ToLower().Contains("feedback"))
-                        t.Text = _feedbackText;
-                    if (ctrl.Tag.ToString().ToLower().Contains("hint"))
-                        t.Text = _hintText;
-                    if (ctrl.Tag.ToString().ToLower().Contains("lookup"))
-                        t.Text = _lookupText;
-                }
+                    ctrl.Text = GetStoredText(ctrl.Tag.ToString());
             }
         }
     }
